When a saved ribbons config holds an explicit null for one of its settings groups (mesh, trail, material, trigger or spawn), loading appears to succeed. The null replaces the default that the constructor built, and the first consumer to touch that group fails with a bare null reference error that names neither the module nor the group. Loading such a config should fail right away with a clear message that names the module, the config version and the broken group, and says how to recover. Configs that simply leave out a group should keep their defaults as they do now.

The config wraps every settings group in an observable. The parameterless constructor, marked with JsonConstructor, fills all five of them with fresh defaults: MeshSettings and SpawnSettings from the base class, and TrailSettings, MaterialSettings and TriggerSettings declared here. Newtonsoft then fills the fields from the saved JSON, and each field goes through its own Converter. Nothing happens after that step. Whatever the serializer leaves in those fields is what the manager and the UI controller receive.

The weak spot is an explicit null in the saved data. If a group's key is missing, the serializer probably leaves the field alone and the default survives. If the key is present with a null value, the converter most likely hands back null and the field is overwritten. The config then holds a null observable. RibbonsVFXManager and RibbonsVFXUIController are both built over this config type, so they probably subscribe to these observables, and that is where the failure would surface: a NullReferenceException far from the load, with no hint about which group or which module caused it.

I want the failure moved to the point of deserialization, with a message that says what is wrong. Newtonsoft honours the standard System.Runtime.Serialization callback attributes, so a private method marked OnDeserialized runs once all fields are populated. That is the natural hook. It needs one new import, System.Runtime.Serialization, which brings in both the attribute and StreamingContext.

I considered silently restoring the default when a group comes back null. The constructor already shows how the defaults are built, so this would be easy. I decided against it. The fields are readonly, so I could only do it through the constructor path. It would also hide a damaged save: the user's other settings would load while one group quietly reset, and nobody would learn why. The kind of change asked for is better error reporting, not repair. Throwing JsonSerializationException fits well, because the file already depends on Newtonsoft and whatever loads configs probably already treats serializer exceptions as a failed load.

The check itself goes in a small instance helper, EnsureGroupLoaded. It takes the group as object, plus its name. It is an instance method rather than static so the message can include Version next to Id. The names come from nameof, so they follow the C# members. The JSON keys probably match those names under default naming, but whether the base class or the serializer settings rename members still has to be checked. If the helper is ever handed a value type, the null comparison is simply always false, so nothing breaks.

The callback, ValidateLoadedGroups, calls the helper for all five groups in the order the constructor assigns them, base-class groups included. A config broken in the mesh group deserves the same message as one broken in its own trail group. The order decides which group is reported when several are null, and reporting the first one is enough to point at the problem.

Two comments need updating so they stay true. The header comment describes how the constructor fills defaults and should also say that load rejects null groups. The doc comment on the constructor says a deserialized config starts from the same defaults as CreateDefaultConfig. That is still true, but it now needs to say that explicit nulls are rejected afterwards, so nobody reads "starts from defaults" as "nulls fall back to defaults".

As an example, take saved JSON where TrailSettings is null and everything else is valid. Today the load succeeds, TrailSettings holds null, and the manager later throws an unlabelled null reference error. With the new lines, loading throws JsonSerializationException with the text "Saved config for module 'ixlanix.ribbons-vfx' (config version 1) has no value for settings group 'TrailSettings'. Remove the null entry from the saved config so the default value is used." Now take saved JSON that leaves out TrailSettings entirely. Both before and after, the constructor's default with Length 0.5 probably survives, and the callback finds all five groups non-null, so it passes.

Configs built in code are not affected. RibbonsVFXModule creates one with new RibbonsVFXConfig(), and that never runs the deserialization callback. Even if it did, every group would be non-null. ModuleId, Id and the stored format do not change, so the module tests that loop over config ids keep working. I should still check whether AbstractVFXConfig already declares its own OnDeserialized callback. Newtonsoft would run both, which is harmless, but a base hook might make a shared base-level check preferable later.

A test should pin down three things. First, deserializing a ribbons config with one group set to null throws JsonSerializationException, and the message contains both the group name and the module id. Second, a config that leaves a group out loads and keeps that group's default value. Third, a fully serialized default config round-trips without throwing. That confirms the callback never rejects data the config writes itself.

@@ -2,8 +2,11 @@
  * Holds the saved settings of the ribbon particle effect. Each settings group is wrapped in an
  * observable value, so the manager and UI can subscribe to changes, and each wrapper carries a
  * JSON converter so it can be serialized. The constructor fills every observable, including the
- * base-class mesh and spawn ones, with defaults built by the static properties below.
+ * base-class mesh and spawn ones, with defaults built by the static properties below. After
+ * deserialization every group is checked, and a saved config that sets a group to null is
+ * rejected with a message naming the module and the group.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BelbeVo.ParticleSystems;
 using BelbeVo.Rendering;
@@ -34,6 +37,24 @@
 	public override string ModuleId => Id;
 
 	public override int Version => 1;
+
+	/// <summary>
+	/// Throws when a settings group came out of deserialization as null. The message names the
+	/// module, the config version and the group, so a broken saved config is traced to the entry
+	/// that caused it instead of surfacing later as a bare NullReferenceException in the manager
+	/// or the UI.
+	/// </summary>
+	private void EnsureGroupLoaded(object group, string groupName)
+	{
+		if (group != null)
+		{
+			return;
+		}
+
+		throw new JsonSerializationException(
+			$"Saved config for module '{Id}' (config version {Version}) has no value for settings group '{groupName}'. " +
+			"Remove the null entry from the saved config so the default value is used.");
+	}
 
 	/// <summary>
 	/// These defaults are expression-bodied properties, so every read builds a new value. Two
@@ -82,7 +103,9 @@
 
 	/// <summary>
 	/// Newtonsoft uses this parameterless constructor when deserializing, so a deserialized config
-	/// starts from the same defaults as CreateDefaultConfig.
+	/// starts from the same defaults as CreateDefaultConfig. A group left out of the saved data
+	/// keeps its default; a group saved as null overwrites it and is rejected by
+	/// ValidateLoadedGroups once deserialization finishes.
 	/// </summary>
 	[JsonConstructor]
 	public RibbonsVFXConfig()
@@ -95,4 +118,20 @@
 		TriggerSettings = new ObservableValue<SpawnTrigger.Settings>(SpawnTrigger.DefaultSettings);
 		SpawnSettings = new ObservableValue<VFXSpawnSettings>(DefaultSpawnSettings);
 	}
+
+	/// <summary>
+	/// Runs after Newtonsoft has populated the fields. A saved null replaces the default built in
+	/// the constructor, so every group, including the base-class mesh and spawn ones, is checked
+	/// here and loading fails with a message naming the first missing group rather than handing
+	/// a null observable to the manager and UI.
+	/// </summary>
+	[OnDeserialized]
+	private void ValidateLoadedGroups(StreamingContext context)
+	{
+		EnsureGroupLoaded(MeshSettings, nameof(MeshSettings));
+		EnsureGroupLoaded(TrailSettings, nameof(TrailSettings));
+		EnsureGroupLoaded(MaterialSettings, nameof(MaterialSettings));
+		EnsureGroupLoaded(TriggerSettings, nameof(TriggerSettings));
+		EnsureGroupLoaded(SpawnSettings, nameof(SpawnSettings));
+	}
 }
